SetNewApplicationToDefault restates the same rules in several places. The application entry is looked up three times in a row. The choice of FB block definition is written once for preset entries and again for missing blocks. The limits on current outputs and relays sit in two nearly identical switches for missing and unlinked ABs. Anyone changing a limit or a tag naming rule has to find every copy, and the copies can drift apart. Each rule should be stated once. The blocks each device and application receives must stay exactly the same, including their statuses.

The application reset rebuilds blocks from preset lists and then fills the gaps, and the same decisions come up at several points along the way. The most visible repetition is at the start. The expression met8xxApplications.Items.GetItemByName(devType).ApplicationList.GetItemByApp(arg.BlockNo, appId) is written out three times, once each for EbList, FbList and AbList, and a comment explains that the same lookup runs three times. Nothing changes between those three evaluations, so I take the entry once into a local and read the three lists from it. I do not know the name of the entry type, and I do not want to guess at it, so I declare the local with var. The three lists keep their explicit types EbList, FbList and AbList. If the lookup fails, it still fails on the first line with the same kind of exception it throws now.

The FB definition rule is the second duplicate. In the preset loop a switch on appBlockNo handles three cases. FB 1 and 2 get BlockDefFbStandardMet8xx with the number as a string and "TAG No. " plus that number. FB 3 gets BlockDefFbDifferenceMet8xx("TAG No. 3"). All three are created as validModified, and every other number creates nothing. In the gap-fill loop for blocks without FbType, the same two definitions appear again. There FB 3 is the difference block, still validModified, while every other number gets a standard block named after its number, created without a status argument. The cases for 1 and 2 in the preset switch are just the general naming rule written out with literals: "1" and "TAG No. 1" are exactly what blockNo.ToString() and "TAG No. " + blockNo.ToString() give for 1.

So I write one helper that creates the default FB block for a number, with a flag that says whether a standard block is marked validModified. FB 3 is always the difference block and always validModified, because both current paths create it that way. The preset loop calls the helper only for numbers 1 to 3, with the flag set. That keeps the comment above it true: only FB 1, 2 and 3 get block definitions there, and other preset numbers create no block. The gap-fill loop calls the helper with the flag cleared for every FB that has no FbType. Its comment, which describes FB 3 as a validModified difference block and FB 4 as "4" / "TAG No. 4", stays accurate as it is.

The AB part has the largest duplication. For each AB up to maxAbs, a first switch creates a missing block. AB 2 to 4 become BlockDefAbStromStd("0") when MaxStromCount + 1 >= blockNo, and AB 8 to 13 become BlockDefAbStandardRelais("0") when MaxRelaisCount + 7 >= blockNo, both without a status argument. A second switch, for an AB whose AbSourceBlock is 0 and which has an AbSourceType, repeats both limits and both definitions with validModified. Apart from the status, the two switches are identical. If one of the two limits changes, the two passes must change together. Otherwise a device could create a relay in the first pass and then refuse to rebuild it in the second.

I split this rule into two pieces. One predicate answers whether an AB number is a default output the device offers under its limits. Numbers 2 to 4 are checked against MaxStromCount + 1, numbers 8 to 13 against MaxRelaisCount + 7, and everything else returns false. The predicate reads MaxStromCount only for 2 to 4 and MaxRelaisCount only for 8 to 13, which matches what the switch cases read today. On top of the predicate, a creator builds the current output or the relay with or without validModified, depending on a flag. The loop body then becomes two short calls: flag cleared when AbType is missing, flag set on the second pass.

The assignment of 255 to AbSourceType stays exactly where it is, inside the second-pass condition and after the rebuild attempt. Its comment, which says the assignment happens whether or not a block was rebuilt, stays true, because the creator can return without building anything while the assignment still runs.

I considered turning the two AB switches into one switch with a status variable. BlockBuilder.CreateBlock is called in this file both with and without a status argument, and I do not know what the builder uses by default. Passing some explicit status in place of "no argument" could quietly change what the first pass produces. A boolean that picks between the two call shapes already used here keeps the calls exactly as they are today.

The comment above the AB loop, which says SetMaxRelaisCount and SetMaxCurrentCount run before the loop that reads MaxStromCount and MaxRelaisCount as limits, is still correct. The loop still reads those values, now through the predicate, and the order of the calls does not change. The example comments in the old switches, MaxStromCount 2 creating AB 2 and 3 but not AB 4, and MaxRelaisCount 3 allowing AB 8, 9 and 10, move into the predicate, where the limits now live.

Here is the AB path with MaxStromCount 2 and an AB 4 that has no AbType. Today the first switch evaluates 2 + 1 >= 4, which is false, so no block is made. With the new lines the predicate returns false for the same comparison and the creator returns early, so again nothing is made. For AB 3 under the same value, 3 >= 3 holds in both versions, and BlockDefAbStromStd("0") is created without a status argument. Now take an existing AB 9 with AbSourceBlock 0, a source type, and MaxRelaisCount 1. Today 1 + 7 >= 9 is false, so no rebuild happens, but AbSourceType becomes 255. With the new lines the predicate is false and no rebuild happens, and the 255 assignment still runs.

The FB path gives matching results. A preset entry with BlockNo 2 produces BlockDefFbStandardMet8xx("2", "TAG No. 2") as validModified, both today and with the helper. A preset entry with BlockNo 5 produces no block in either version. In gap fill, FB 4 without FbType becomes a standard block "4" / "TAG No. 4" with no status argument, and FB 3 becomes the difference block as validModified, exactly as the two branches there do now.

AB numbers 1 and 5 to 7 were never matched by either switch. The predicate returns false for them, so they still get no default block. For any such AB with AbSourceBlock 0 and an AbSourceType, the 255 assignment still happens. The predicate only runs for numbers up to maxAbs, because it is called from inside the same loop.

The helpers are private and carry no DtmFunction attribute, so the dispatcher probably does not see them, although I still have to confirm that it only picks up attributed methods. The public surface does not change. SetNewApplicationToDefault keeps its signature and attributes, and the existing test that calls it with appId 1 exercises the same blocks as before. UserDefinedUnitNo, DeleteApplication and the picture functions are not touched.

A test should pin the limits, since they are now the single source of truth. With MaxStromCount 2 and MaxRelaisCount 3 after a reset, AB 2 and 3 should exist and AB 4 should not, and AB 8 to 10 should exist and AB 11 should not. A second case should leave an existing AB at AbSourceBlock 0 and check that it is rebuilt within the limits and that AbSourceType ends up 255. An FB case should check that FB 1 has tag "TAG No. 1" and that FB 3 is the difference block after a reset.

@@ -392,11 +392,12 @@
                 // depends only on arg.
                 MetV2Functions thisObject = new MetV2Functions();
                 MetApplications met8xxApplications = thisObject.GetMetApplication(arg);
-                // The same lookup runs three times to take the EB, FB and AB preset lists of the
-                // application entry matching the current block and appId.
-                EbList applEbList = met8xxApplications.Items.GetItemByName(devType).ApplicationList.GetItemByApp(arg.BlockNo, appId).EbList;
-                FbList applFbList = met8xxApplications.Items.GetItemByName(devType).ApplicationList.GetItemByApp(arg.BlockNo, appId).FbList;
-                AbList applAbList = met8xxApplications.Items.GetItemByName(devType).ApplicationList.GetItemByApp(arg.BlockNo, appId).AbList;
+                // The application entry matching the current block and appId is looked up once,
+                // and the EB, FB and AB preset lists are taken from it.
+                var applEntry = met8xxApplications.Items.GetItemByName(devType).ApplicationList.GetItemByApp(arg.BlockNo, appId);
+                EbList applEbList = applEntry.EbList;
+                FbList applFbList = applEntry.FbList;
+                AbList applAbList = applEntry.AbList;
                 // Blocks created with validModified are marked as modified. Calls without a status
                 // argument use the builder's default status.
                 BlockBuilder builder = new BlockBuilder(arg.Variables, arg.ParameterList);
@@ -429,18 +430,8 @@
                     int appBlockNo = applFbList[blockNo - 1].BlockNo;
                     // Only FB 1, 2 and 3 have block definitions here. A preset entry with another
                     // number creates no block, but its parameters are still written.
-                    switch (appBlockNo)
-                    { 
-                        case 1:
-                            builder.CreateBlock(appBlockNo, new BlockDefFbStandardMet8xx("1", "TAG No. 1"), InstanceVariables.InstanceDataStatusTypes.validModified);
-                            break;
-                        case 2:
-                            builder.CreateBlock(appBlockNo, new BlockDefFbStandardMet8xx("2", "TAG No. 2"), InstanceVariables.InstanceDataStatusTypes.validModified);
-                            break;
-                        case 3:
-                            builder.CreateBlock(appBlockNo, new BlockDefFbDifferenceMet8xx("TAG No. 3"), InstanceVariables.InstanceDataStatusTypes.validModified);
-                            break;
-                    }
+                    if (appBlockNo >= 1 && appBlockNo <= 3)
+                        CreateDefaultFbBlock(builder, appBlockNo, true);
                     foreach (ParameterRef par in applFbList[blockNo - 1].Items)
                     {
                         // With a DictionaryId, the value is localized text from the dictionary,
@@ -526,16 +517,7 @@
                     // validModified, and the rest become standard blocks named after their number.
                     // For example, FB 4 gets "4" and "TAG No. 4".
                     if (arg.Variables.GetVariable("FbType", "FB", blockNo) == null)
-                    {
-                        if (blockNo == 3)
-                        {
-                            builder.CreateBlock(blockNo, new BlockDefFbDifferenceMet8xx("TAG No. 3"), InstanceVariables.InstanceDataStatusTypes.validModified);
-                        }
-                        else
-                        {
-                            builder.CreateBlock(blockNo, new BlockDefFbStandardMet8xx(blockNo.ToString(), "TAG No. " + blockNo.ToString()));
-                        }
-                    }
+                        CreateDefaultFbBlock(builder, blockNo, false);
                 }
                 // Reset FB if not preset and other parameters
                 SetApplicationFbList(arg);
@@ -546,55 +528,14 @@
                 // create ABs from preset values
                 for (int blockNo = 1; blockNo <= maxAbs; blockNo++)
                 {
+                    // Missing current outputs and relays are created within the device limits.
                     if (arg.Variables.GetVariable("AbType", "AB", blockNo) == null)
-                    {
-                        switch (blockNo)
-                        {
-                            case 2:
-                            case 3:
-                            case 4:
-                                // Current outputs are limited by MaxStromCount + 1. For example,
-                                // MaxStromCount 2 creates AB 2 and 3 but not AB 4.
-                                if (arg.Variables.GetVariable("MaxStromCount").ValueInt + 1 >= blockNo)
-                                    builder.CreateBlock(blockNo, new BlockDefAbStromStd("0"));
-                                break;
-                            case 8:
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                                // Relays are limited by MaxRelaisCount + 7. For example,
-                                // MaxRelaisCount 3 allows AB 8, 9 and 10.
-                                if (arg.Variables.GetVariable("MaxRelaisCount").ValueInt + 7 >= blockNo)
-                                    builder.CreateBlock(blockNo, new BlockDefAbStandardRelais("0"));
-
-                                break;
-                        }
-                    }
+                        CreateDefaultAbOutput(arg, builder, blockNo, false);
                     // Second pass: any AB that exists with AbSourceBlock 0 is rebuilt as modified
                     // under the same limits. This can include blocks created just above.
                     if (arg.Variables.GetVariable("AbSourceBlock", "AB", blockNo) != null && arg.Variables.GetVariable("AbSourceType", "AB", blockNo) != null && arg.Variables.GetVariable("AbSourceBlock", "AB", blockNo).ValueInt == 0)
                     {
-                        switch (blockNo)
-                        {
-                            case 2:
-                            case 3:
-                            case 4:
-                                if (arg.Variables.GetVariable("MaxStromCount").ValueInt + 1 >= blockNo)
-                                    builder.CreateBlock(blockNo, new BlockDefAbStromStd("0"), InstanceVariables.InstanceDataStatusTypes.validModified);
-                                break;
-                            case 8:
-                            case 9:
-                            case 10:
-                            case 11:
-                            case 12:
-                            case 13:
-                                if (arg.Variables.GetVariable("MaxRelaisCount").ValueInt + 7 >= blockNo)
-                                    builder.CreateBlock(blockNo, new BlockDefAbStandardRelais("0"), InstanceVariables.InstanceDataStatusTypes.validModified);
-
-                                break;
-                        }
+                        CreateDefaultAbOutput(arg, builder, blockNo, true);
                         // Set for every unlinked AB that has a source type, whether or not a block
                         // was rebuilt, and assigned directly rather than as an offline value.
                         arg.Variables.GetVariable("AbSourceType", "AB", blockNo).ValueInt = 255;
@@ -623,6 +564,63 @@
             // All records need to set dependent on applicarion
             SetDefaultDisplayView(arg);
             SetDefaultMbType(arg);
+        }
+
+        /// <summary>
+        /// Creates the default FB block for one FB number. FB 3 is always the difference block
+        /// and always marked validModified; every other number becomes a standard block named
+        /// after its number, marked validModified only when markModified is set.
+        /// </summary>
+        private void CreateDefaultFbBlock(BlockBuilder builder, int blockNo, bool markModified)
+        {
+            if (blockNo == 3)
+                builder.CreateBlock(blockNo, new BlockDefFbDifferenceMet8xx("TAG No. 3"), InstanceVariables.InstanceDataStatusTypes.validModified);
+            else if (markModified)
+                builder.CreateBlock(blockNo, new BlockDefFbStandardMet8xx(blockNo.ToString(), "TAG No. " + blockNo.ToString()), InstanceVariables.InstanceDataStatusTypes.validModified);
+            else
+                builder.CreateBlock(blockNo, new BlockDefFbStandardMet8xx(blockNo.ToString(), "TAG No. " + blockNo.ToString()));
+        }
+
+        /// <summary>
+        /// True when the AB number is a default output the device offers. AB 2 to 4 are current
+        /// outputs, AB 8 to 13 are relays; all other numbers never get a default output.
+        /// </summary>
+        private bool IsDefaultAbOutputAvailable(DtmMethodArgument arg, int blockNo)
+        {
+            // Current outputs are limited by MaxStromCount + 1. For example, MaxStromCount 2
+            // allows AB 2 and 3 but not AB 4.
+            if (blockNo >= 2 && blockNo <= 4)
+                return arg.Variables.GetVariable("MaxStromCount").ValueInt + 1 >= blockNo;
+            // Relays are limited by MaxRelaisCount + 7. For example, MaxRelaisCount 3 allows
+            // AB 8, 9 and 10.
+            if (blockNo >= 8 && blockNo <= 13)
+                return arg.Variables.GetVariable("MaxRelaisCount").ValueInt + 7 >= blockNo;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the default current output or relay for one AB number if the device limits
+        /// allow it. The block is marked validModified only when markModified is set.
+        /// </summary>
+        private void CreateDefaultAbOutput(DtmMethodArgument arg, BlockBuilder builder, int blockNo, bool markModified)
+        {
+            if (!IsDefaultAbOutputAvailable(arg, blockNo))
+                return;
+
+            if (blockNo <= 4)
+            {
+                if (markModified)
+                    builder.CreateBlock(blockNo, new BlockDefAbStromStd("0"), InstanceVariables.InstanceDataStatusTypes.validModified);
+                else
+                    builder.CreateBlock(blockNo, new BlockDefAbStromStd("0"));
+            }
+            else
+            {
+                if (markModified)
+                    builder.CreateBlock(blockNo, new BlockDefAbStandardRelais("0"), InstanceVariables.InstanceDataStatusTypes.validModified);
+                else
+                    builder.CreateBlock(blockNo, new BlockDefAbStandardRelais("0"));
+            }
         }
 
         [DtmFunction()]
